Merging harvested production documents is more limited than reading them. A single document can be deserialized with an explicitly stated schema version, and also from a string, but `Merge` lets callers state no version and takes no text or XML elements. Callers with such input must deserialize everything themselves first. Let callers merge files, streams and byte arrays under a stated version. Also let them merge `XmlElement` documents, and string documents (plain or base64) through `MergeFromString`, each with an optional version. Existing `Merge` calls, and a null version on files, streams or byte arrays, must behave as they do today.

The reading side of this class already treats the schema version as something a caller may know better than the document does. `DeserializeAndTransformFunction` takes a `version` and only falls back to `GetVersion(stream)` when that argument is null. If the version is "3.1" it deserializes straight into this type, and otherwise it goes through the `Common` reader and a transform.

The merging side has no such way in. The four `Merge` methods take file names, streams, byte arrays or already deserialized documents, and each hands its single argument to the V3p6 `Merge` and brings the results back with `ToV3p1`. None of them has a version parameter, so a caller who knows that a batch is, say, 3.1 has nowhere to say it. The input kinds are also uneven: `DeserializeFromString` exists for text, with a base64 switch, but there is no merge for text, nor one for `XmlElement`.

A workaround exists, since one `Merge` accepts `IHarvestedProductionType` instances: deserialize each input with the wanted version, then merge the objects. That is also the sensible implementation. I would rather have the class do it once than have each caller write the same loop. It needs nothing new from the V3p6 type, whose `Merge` I only know in the one-argument forms used here.

The obvious alternative is an optional `version` parameter on the existing methods. That keeps source calls compiling but changes the signatures that already compiled assemblies bind to, and it can break places that pass `Merge` as a method group. Separate two-argument overloads avoid both. For files, streams and byte arrays I make the version a required argument of the new overload, so a one-argument call still has exactly one natural target.

When the version passed to one of those three overloads is null, I delegate to the existing one-argument method instead of deserializing here. That matters because the two routes are not necessarily identical: the existing one gives the raw input to V3p6, while the new one builds V3p1 objects first. A caller who forwards a version variable that happens to be null should get exactly today's result. For `XmlElement` and string input there is no earlier behaviour to preserve, so a null version simply reaches the deserializer, which detects it.

The conversion through V3p1 deserves a thought. If someone states a version newer than 3.1, content that 3.1 cannot hold is probably dropped before the merge, not after it. The output is 3.1 in either case, so the final documents could not have carried that content anyway. Whether the V3p6 merge uses any such content to decide which documents belong together still has to be checked. For a stated "3.1" the question does not arise, because the direct branch involves no transform.

Streams bring the one real trap. A lazy `Select` over them would deserialize again each time the merge enumerates its input, and a second pass over a consumed stream would probably fail or yield nothing. I therefore materialise the documents into an array before calling `Merge`, in one private helper shared by all the new overloads. The cost is that every document is held in memory and that read errors surface at the call itself. I think that is acceptable for a merge, and I say in the helper's comment why it is done.

Take two streams and the call `Merge(streams, "3.1")`. Under the present lines that does not compile, as no overload takes two arguments. With the new overload each stream reaches `DeserializeAndTransformFunction` with version "3.1", `GetVersion` is skipped, the direct branch is taken, and the two resulting documents go to the existing object merge. With `Merge(streams, null)` the call lands in `Merge(streams)` and follows the same path as now.

For text, `Merge` over a sequence of strings already means file names, so an overload of the same name taking document contents would be ambiguous or, worse, silently misread. Naming it `MergeFromString` mirrors `DeserializeFromString` and keeps the two meanings apart. Its `isBase64` flag applies to the whole batch, so `MergeFromString(texts, true)` decodes every element and detects each version, while `MergeFromString(texts, false, "3.1")` reads plain text as 3.1. Mixed batches remain a matter for the object overload.

Tests should pin down that a stated version gives the same merged documents as deserializing by hand with that version and merging the objects, for each input kind. They should check that a null version matches the one-argument call, that a base64 batch equals its plain counterpart, and that streams are read only once. `To` for `IHarvestedProductionType` and the deserializers themselves need no change.

@@ -58,6 +58,12 @@
             return doTransform ? StanForD2010.MessageDocumentType.DeserializeFromString(data, isBase64, version, DeserializeAndTransformFunction) : BaseSerializer<HarvestedProductionType>.DeserializeFromString(data, isBase64);
         }
         
+        // Reads all sources up front, because a lazy sequence could deserialize the same stream more than once.
+        private static System.Collections.Generic.IEnumerable<HarvestedProductionType> MergeDeserialized<TSource>(System.Collections.Generic.IEnumerable<TSource> sources, System.Func<TSource, HarvestedProductionType> deserialize) {
+            IHarvestedProductionType[] hprs = sources.Select(x => (IHarvestedProductionType)deserialize(x)).ToArray();
+            return Merge(hprs);
+        }
+
         internal static HarvestedProductionType DeserializeAndTransformFunction(System.IO.Stream stream, string version) {
             if(version == null) version = GetVersion(stream);
 
@@ -83,12 +89,56 @@
 
         public static System.Collections.Generic.IEnumerable<HarvestedProductionType> Merge(System.Collections.Generic.IEnumerable<string> hprFiles) 
             => Schema.StanForD.StanForD2010.V3p6.HarvestedProductionType.Merge(hprFiles).Select(x => Schema.StanForD.StanForD2010.Transform.ToV3p1((IHarvestedProductionType)x));
+
+        /// <summary>
+        /// Merges files that are all read as the given schema version.
+        /// </summary>
+        /// <param name="hprFiles">Paths of the files to merge.</param>
+        /// <param name="version">Schema version of the files, or null to merge them without a stated version.</param>
+        public static System.Collections.Generic.IEnumerable<HarvestedProductionType> Merge(System.Collections.Generic.IEnumerable<string> hprFiles, string version)
+            => version == null ? Merge(hprFiles) : MergeDeserialized(hprFiles, x => Deserialize(x, true, version));
+
         public static System.Collections.Generic.IEnumerable<HarvestedProductionType> Merge(System.Collections.Generic.IEnumerable<System.IO.Stream> streams)
             => Schema.StanForD.StanForD2010.V3p6.HarvestedProductionType.Merge(streams).Select(x => Schema.StanForD.StanForD2010.Transform.ToV3p1((IHarvestedProductionType)x));
+
+        /// <summary>
+        /// Merges streams that are all read as the given schema version.
+        /// </summary>
+        /// <param name="streams">Streams holding one document each.</param>
+        /// <param name="version">Schema version of the documents, or null to merge them without a stated version.</param>
+        public static System.Collections.Generic.IEnumerable<HarvestedProductionType> Merge(System.Collections.Generic.IEnumerable<System.IO.Stream> streams, string version)
+            => version == null ? Merge(streams) : MergeDeserialized(streams, x => Deserialize(x, true, version));
+
         public static System.Collections.Generic.IEnumerable<HarvestedProductionType> Merge(System.Collections.Generic.IEnumerable<byte[]> bytes)
             => Schema.StanForD.StanForD2010.V3p6.HarvestedProductionType.Merge(bytes).Select(x => Schema.StanForD.StanForD2010.Transform.ToV3p1((IHarvestedProductionType)x));
+
+        /// <summary>
+        /// Merges byte arrays that are all read as the given schema version.
+        /// </summary>
+        /// <param name="bytes">Byte arrays holding one document each.</param>
+        /// <param name="version">Schema version of the documents, or null to merge them without a stated version.</param>
+        public static System.Collections.Generic.IEnumerable<HarvestedProductionType> Merge(System.Collections.Generic.IEnumerable<byte[]> bytes, string version)
+            => version == null ? Merge(bytes) : MergeDeserialized(bytes, x => Deserialize(x, true, version));
+
         public static System.Collections.Generic.IEnumerable<HarvestedProductionType> Merge(System.Collections.Generic.IEnumerable<IHarvestedProductionType> hprs)
             => Schema.StanForD.StanForD2010.V3p6.HarvestedProductionType.Merge(hprs).Select(x => Schema.StanForD.StanForD2010.Transform.ToV3p1((IHarvestedProductionType)x));
+
+        /// <summary>
+        /// Merges documents held as XML elements.
+        /// </summary>
+        /// <param name="xmlElements">Root elements of the documents to merge.</param>
+        /// <param name="version">Schema version of the documents, or null to detect it for each document.</param>
+        public static System.Collections.Generic.IEnumerable<HarvestedProductionType> Merge(System.Collections.Generic.IEnumerable<System.Xml.XmlElement> xmlElements, string version = null)
+            => MergeDeserialized(xmlElements, x => Deserialize(x, true, version));
+
+        /// <summary>
+        /// Merges documents held as strings. Use Merge to merge files by path.
+        /// </summary>
+        /// <param name="data">Contents of the documents to merge.</param>
+        /// <param name="isBase64">Whether all the strings are base64 encoded.</param>
+        /// <param name="version">Schema version of the documents, or null to detect it for each document.</param>
+        public static System.Collections.Generic.IEnumerable<HarvestedProductionType> MergeFromString(System.Collections.Generic.IEnumerable<string> data, bool isBase64 = false, string version = null)
+            => MergeDeserialized(data, x => DeserializeFromString(x, isBase64, true, version));
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public MessageHeaderType HarvestedProductionHeader {
